The accuracy row types record their ranges (Min_d/Max_d plus either Min_mn/Max_mn or Min_b/Max_b), and the comments define a row as covering Min < x <= Max. Nothing in the types applies that rule, though. Every caller that looks up a row has to write the four comparisons itself, and it is easy to get the open lower bound or the closed upper bound wrong at a table edge. Each row type should be able to say whether it applies to a given pair of inputs, using exactly the documented half-open rule. For the Fβ table, the second input is the face width b.

Today each row class is only a bag of properties. The base class CylindricalGearGradeValues holds Id and the thirteen grade columns, and GetQValue maps a CylindricalGearAccuracyGrades value to one of them, throwing ArgumentOutOfRangeException for an undefined grade. The subclasses Fa, Fb, Ffa, Fp, Fpt and Fr add only bound properties. The doc comment on the base class states the selection rule precisely: a row covers inputs with Min < x <= Max. No code in these types expresses that rule, so any code that picks a row has to re-implement it.

That is the gap I want to close. The program keeps rows as collections, such as an IEnumerable<Fpt> in the grades provider and a DbSet<Ffa> in the database context. Selecting a row therefore means filtering a sequence by d and mn. The provider probably does that with inline comparisons today. Every such site is a chance to write >= where > belongs, or < where <= belongs. An error like that only shows at a table boundary, where two neighbouring rows meet. That is exactly where it matters, because a value of d sitting on a boundary must go to the lower row and never to both or to neither.

The fix is for each row type to answer the question itself. I am adding a protected static helper InRange(value, min, max) to the base class. It returns value > min && value <= max, which is the documented half-open interval written once. Each subclass then gets a public Covers method that combines two InRange checks over its own bounds.

For Fa, Ffa, Fp, Fpt and Fr, Covers takes d and mn. For Fb it takes d and b. The comment on Fb's Min_d already warns that a lookup over d and mn does not fit that table, and a parameter named b keeps the difference visible. A caller who passes the module by position still compiles, so the doc comment on Fb's method states plainly that the second input is the face width.

I considered declaring a single virtual Covers(double, double) on the base class instead. That would let code filter any CylindricalGearGradeValues sequence uniformly. However, it would paper over the very d/mn versus d/b difference the Fb comment calls out, and a generic lookup would then happily pass mn into the Fβ table.

I also considered moving the repeated Min_d/Max_d/Min_mn/Max_mn properties into an intermediate abstract class so Covers could live in one place for five tables. That changes the inheritance chain of types that are entity-mapped through a DbContext. I would rather not risk the model or schema for a convenience method. Plain methods add no mapped members, so DbSet<Ffa> and the stored columns stay as they are.

Here is an example with an Fa row whose bounds are Min_d 50, Max_d 125, Min_mn 2 and Max_mn 3.5. Today there is nothing to call, and the answer depends on what each caller wrote. With the new method, Covers(125, 3.5) returns true because both values equal their upper bounds, which are inclusive. Covers(50, 3) returns false because d equals Min_d and the lower bound is open, so that d belongs to the previous row. Covers(80, 2) likewise returns false on the module side. For an Fb row with Min_b 20 and Max_b 40, Covers(d, 40) is true for a d inside the diameter range, and Covers(d, 20) is false.

There are a few edge cases. NaN fails both comparisons in InRange, so a NaN input never matches any row, and I note that in the helper's doc comment. Negative or zero inputs simply match no row unless the table's bounds say otherwise. Id plays no part, which agrees with the existing remark that the bounds, not Id, decide which row applies. GetQValue, the properties and all existing exceptions are untouched. The base comment describing Min < x <= Max remains true and now matches code. The file header's description of how callers find a row is still accurate, so it needs no change.

A test should pin down both sides of every boundary for one d/mn table and for Fb. For example, with the Fa row above, Covers(50, 3) and Covers(80, 2) must be false, while Covers(50.0001, 3), Covers(125, 3.5) and Covers(80, 3.5) must be true. Values just above Max_d or Max_mn must be false, and NaN in either position must be false. For Fb, a test should check that the second argument is compared with Min_b and Max_b and not with any module range. A further test could build two adjacent rows sharing a boundary value and assert that exactly one of them covers an input equal to that boundary. That property is the whole reason the half-open rule exists.

Callers can adopt the method gradually. Nothing existing breaks, because only new members are introduced and no name or signature that other code relies on changes.

@@ -88,6 +88,15 @@
                     throw new ArgumentOutOfRangeException(nameof(grade), grade, null);
             }
         }
+
+        /// <summary>
+        /// True when value lies in the half-open range min &lt; value &lt;= max that every table
+        /// row uses. A NaN value never lies in a range.
+        /// </summary>
+        protected static bool InRange(double value, double min, double max)
+        {
+            return value > min && value <= max;
+        }
     }
 
     /// <summary> 齿廓总偏差Fα, 按参考圆直径和法向模数分段 </summary>
@@ -105,6 +114,15 @@
         public double Min_mn { get; set; }
 
         public double Max_mn { get; set; }
+
+        /// <summary>
+        /// True when this row applies to reference diameter d and normal module mn, that is when
+        /// Min_d &lt; d &lt;= Max_d and Min_mn &lt; mn &lt;= Max_mn.
+        /// </summary>
+        public bool Covers(double d, double mn)
+        {
+            return InRange(d, Min_d, Max_d) && InRange(mn, Min_mn, Max_mn);
+        }
     }
 
     /// <summary> 螺旋线总偏差Fβ, 按参考圆直径和齿宽分段 </summary>
@@ -122,6 +140,16 @@
         public double Min_b { get; set; }
 
         public double Max_b { get; set; }
+
+        /// <summary>
+        /// True when this row applies to reference diameter d and face width b, that is when
+        /// Min_d &lt; d &lt;= Max_d and Min_b &lt; b &lt;= Max_b. The second input is the face width,
+        /// not the normal module.
+        /// </summary>
+        public bool Covers(double d, double b)
+        {
+            return InRange(d, Min_d, Max_d) && InRange(b, Min_b, Max_b);
+        }
     }
 
     /// <summary> 齿廓形状偏差ffα, 按参考圆直径和法向模数分段 </summary>
@@ -139,6 +167,15 @@
         public double Min_mn { get; set; }
 
         public double Max_mn { get; set; }
+
+        /// <summary>
+        /// True when this row applies to reference diameter d and normal module mn, that is when
+        /// Min_d &lt; d &lt;= Max_d and Min_mn &lt; mn &lt;= Max_mn.
+        /// </summary>
+        public bool Covers(double d, double mn)
+        {
+            return InRange(d, Min_d, Max_d) && InRange(mn, Min_mn, Max_mn);
+        }
     }
 
     /// <summary> 齿距累积总偏差Fp, 按参考圆直径和法向模数分段 </summary>
@@ -152,6 +189,15 @@
         public double Min_mn { get; set; }
 
         public double Max_mn { get; set; }
+
+        /// <summary>
+        /// True when this row applies to reference diameter d and normal module mn, that is when
+        /// Min_d &lt; d &lt;= Max_d and Min_mn &lt; mn &lt;= Max_mn.
+        /// </summary>
+        public bool Covers(double d, double mn)
+        {
+            return InRange(d, Min_d, Max_d) && InRange(mn, Min_mn, Max_mn);
+        }
     }
 
     /// <summary> 单个齿距偏差fpt, 按参考圆直径和法向模数分段 </summary>
@@ -165,6 +211,15 @@
         public double Min_mn { get; set; }
 
         public double Max_mn { get; set; }
+
+        /// <summary>
+        /// True when this row applies to reference diameter d and normal module mn, that is when
+        /// Min_d &lt; d &lt;= Max_d and Min_mn &lt; mn &lt;= Max_mn.
+        /// </summary>
+        public bool Covers(double d, double mn)
+        {
+            return InRange(d, Min_d, Max_d) && InRange(mn, Min_mn, Max_mn);
+        }
     }
 
     /// <summary> 径向跳动公差Fr, 按参考圆直径和法向模数分段 </summary>
@@ -181,5 +236,14 @@
         public double Min_mn { get; set; }
 
         public double Max_mn { get; set; }
+
+        /// <summary>
+        /// True when this row applies to reference diameter d and normal module mn, that is when
+        /// Min_d &lt; d &lt;= Max_d and Min_mn &lt; mn &lt;= Max_mn.
+        /// </summary>
+        public bool Covers(double d, double mn)
+        {
+            return InRange(d, Min_d, Max_d) && InRange(mn, Min_mn, Max_mn);
+        }
     }
 }
